Scripted pad input in the game-playing test harness loses presses. If a script presses a button that is still down from an earlier press in the last three frames, or is being held, the game never sees it go up, so the second press is silently swallowed.

Holding a button shortly after pressing it has the opposite problem: the first press's scheduled release still fires and lets go of the held button.

Scripts should be able to mix quick repeated presses and holds freely. Every press should reach the game as its own press, and a hold should stay down until the script lets go.

Press currently does two things. It calls Hold(button, true), which sets the virtual button or trigger down through Set. Then it records a release in releaseAt, keyed by the pad pointer and the button, due three drawn frames later. Draw walks a copy of releaseAt after each frame and lets go of every entry whose frame has come. Hold goes straight to Set and never looks at releaseAt. Nothing remembers which buttons are down.

That causes two faults. First, if a script calls Press on a button that is already down, Set writes "down" onto a button that is already down. The game reads the pad through SDL and compares it with the previous frame, so it sees no new edge. The only effect is that releaseAt is overwritten with a later frame. Second, Hold(button, true) soon after a Press leaves the old release entry in place, and Draw lets go of the button the script means to keep down.

Here is an example. Press(Buttons.A) at Draws = 10 sets A down with a release at 13. Press(Buttons.A) again at Draws = 11 rewrites the release to 14, and the game sees a single press where the script asked for two. In a second example, Press(Buttons.LeftShoulder) at 9 schedules a release at 12. Hold(Buttons.LeftShoulder, true) at 10 changes nothing in releaseAt, so the shoulder goes up after draw 12.

To fix this, the instance needs to know which of its pad and button pairs are down. I'll add a set named held, keyed the same way as releaseAt. All setting of state goes through one small helper that calls Set and keeps held in step with it. A second helper builds the key from the current Pad, so Press, Hold and the Draw loops all use the same tuple. Tuple gives structural equality, so both the dictionary and the set work with it.

When Press finds its button in held, it drops any pending release and lets go of the button at once. It then queues the press again in a new pressAt dictionary, due one drawn frame later. The script runs inside Update before base.Update, so the game reads the button as up in that same Update. After the next Draw it goes down again, with the usual three-frame release. With the first example, the second Press at 11 releases A at once and queues it for 12. At draw 12 A goes down again with a release at 15, and the game sees two presses. If Press is called while a re-press for that button is still waiting in pressAt, it joins the queued press instead of setting the button down in the same frame the game is meant to see it up. Three presses inside one frame therefore count as one. I accept that for now.

Hold removes both the pending release and any queued press for its key before it sets the state. A hold now takes over completely from a Press still under way. In the second example, the shoulder stays down until the script calls Hold(Buttons.LeftShoulder, false).

Another option would be to make Press throw while the button is down. That would break scripts that press quickly today and gain them nothing. Delaying the release instead would not produce a second edge either. I keep the release-then-repress approach.

The static ReleaseAll stays as it is. Each game is a new instance with empty releaseAt, pressAt and held, and ReleaseAll already puts every virtual control up before a game starts, so the two agree. In Draw, releases run before queued presses. That way a press queued for a frame is never undone by a stale release of the same key in that frame, and Hold already removes the release entry anyway. Press's summary comment needs to describe the re-press, and Hold gets a comment about taking over. A test should press the same button twice within three frames and check that the game acts twice, for example by pausing and unpausing with Start. It should also check that a Hold right after a Press is still down after several frames.

@@ -33,6 +33,10 @@
 
         readonly IEnumerator<int> script;
         readonly Dictionary<Tuple<IntPtr, Buttons>, int> releaseAt = new Dictionary<Tuple<IntPtr, Buttons>, int>();
+        // Presses waiting for their button to have been seen up by the game.
+        readonly Dictionary<Tuple<IntPtr, Buttons>, int> pressAt = new Dictionary<Tuple<IntPtr, Buttons>, int>();
+        // The buttons and triggers this game has set down.
+        readonly HashSet<Tuple<IntPtr, Buttons>> held = new HashSet<Tuple<IntPtr, Buttons>>();
         // Attached once: later games in the process keep reading them as PlayerIndex.One and Two.
         static readonly IntPtr[] pads = new IntPtr[2];
         int waitUntil;
@@ -167,24 +171,69 @@
             {
                 if (Draws >= release.Value)
                 {
-                    Set(release.Key.Item1, release.Key.Item2, false);
+                    Down(release.Key, false);
                     releaseAt.Remove(release.Key);
                 }
             }
-        }
-
-        /// <summary>
-        /// Presses a button (or pulls a trigger) and lets go of it three drawn frames later.
+            foreach (KeyValuePair<Tuple<IntPtr, Buttons>, int> press in new List<KeyValuePair<Tuple<IntPtr, Buttons>, int>>(pressAt))
+            {
+                if (Draws >= press.Value)
+                {
+                    pressAt.Remove(press.Key);
+                    Down(press.Key, true);
+                    releaseAt[press.Key] = Draws + 3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presses a button (or pulls a trigger) and lets go of it three drawn frames later. A button
+        /// that is still down is let go of first and pressed again a drawn frame later, so the game
+        /// sees a fresh press.
         /// </summary>
         public void Press(Buttons button)
         {
-            Hold(button, true);
-            releaseAt[Tuple.Create(pads[(int)Pad], button)] = Draws + 3;
-        }
-
+            Tuple<IntPtr, Buttons> key = Key(button);
+            if (held.Contains(key))
+            {
+                releaseAt.Remove(key);
+                Down(key, false);
+                pressAt[key] = Draws + 1;
+            }
+            else if (!pressAt.ContainsKey(key))
+            {
+                Down(key, true);
+                releaseAt[key] = Draws + 3;
+            }
+        }
+
+        /// <summary>
+        /// Holds a button down or lets go of it, taking over from any Press still under way.
+        /// </summary>
         public void Hold(Buttons button, bool down)
         {
-            Set(pads[(int)Pad], button, down);
+            Tuple<IntPtr, Buttons> key = Key(button);
+            releaseAt.Remove(key);
+            pressAt.Remove(key);
+            Down(key, down);
+        }
+
+        Tuple<IntPtr, Buttons> Key(Buttons button)
+        {
+            return Tuple.Create(pads[(int)Pad], button);
+        }
+
+        void Down(Tuple<IntPtr, Buttons> key, bool down)
+        {
+            Set(key.Item1, key.Item2, down);
+            if (down)
+            {
+                held.Add(key);
+            }
+            else
+            {
+                held.Remove(key);
+            }
         }
 
         static void Set(IntPtr pad, Buttons button, bool down)
